Starting an animation in a grid cell that already holds one leaves the earlier animation enabled. The grid forgets it at that moment, so a later Reset never reaches it and it stays switched on with no cell showing it. This can happen whenever a cell is animated twice between resets, for instance when two winning lines cross. An animation that no longer occupies any cell should be stopped as soon as it is replaced. One that another cell still shows must keep running, and Reset should still leave every cell empty and its animation disabled.

Animate writes whatever aniPlayer.GetAnimation returns straight into this.animations[line, slot]. The reference that was there before is overwritten without being looked at. If the cell was empty, that is fine. If it was occupied, the old animation loses its place in the grid while its Enabled property keeps the value it had, which is normally true because Animate makes sure of that for each animation it places.

Reset is where this turns into a lasting problem. It walks the cells and sets Enabled to false on whatever each one holds, so it can only stop animations that are still in the grid. A replaced animation is out of its reach for good. How much that costs depends on AnimationPlayer. If it looks for a stopped animation to hand out again, a forgotten one is probably never available again, but that still has to be checked. Either way, the grid started something and gave up the only reference it had for stopping it.

Take reel 2, slot 1 holding animation A, and a second call for that cell that gets B from the player. Today the cell ends up with B, A.Enabled stays true, and after Reset B is disabled while A is still enabled. With the new lines, A.Enabled becomes false during the second call, right after B takes the cell, and Reset then disables B. Nothing is left running.

The obvious short fix is to set Enabled to false on the old animation before asking the player for a new one. I decide against it for two reasons. The player may return the very same object, and then it would be switched off and on again, which might restart it from its first frame; today it simply carries on. The player may also have given one object to several cells. The existing check for whether the returned animation is already enabled suggests that running ones do come back, so stopping it for one cell could freeze it in another.

So I store the new animation first and then ask whether the old one is still held anywhere in the grid. Only if no cell holds it does it get stopped. This one question also covers the same-object case, because the cell just written still holds it. If A sits in reels 2 and 3 at slot 1 and only reel 2 gets B, A stays enabled for reel 3 and stops once reel 3 moves on too. I compare by reference, since the question is about the object itself and not about two animations that happen to look alike.

Reset goes through the same rule, so there is a single place that decides when an animation stops. For that the cell has to be emptied before the question is asked, otherwise the cell would count as a holder of its own animation. The end state is what it is today: every cell is null and everything the grid held is disabled. A shared animation is now switched off once, when its last cell is cleared, and not once per cell. The overlay flags are cleared as before.

An empty cell needs its own answer, because the first Animate on a fresh grid replaces nothing. The helper returns at once for null. The search covers at most fifteen cells, so its cost does not matter even when Reset runs it for each of them. Slotmachine calls Animate with a reel, a slot and a type and calls Reset without arguments, and neither signature changes. The class comment should mention the new behaviour, since it already sums up what Animate and Reset do.

A test should animate one cell twice with different types and check that the first animation is disabled and the second enabled. Another should place one object in two cells, replace it in one, and check that it keeps running until the other is replaced or reset. A third should have the player return the same object twice for one cell and check that Enabled never drops to false in between. The last should fill several cells, call Reset, and find all their animations disabled.

@@ -1,7 +1,8 @@
 /*
  * Keeps one optional animation per cell of a 5-reel, 3-slot grid and draws the enabled ones at
  * positions taken from the reels' slot lines. Animate fills cells, either one at a time or from a
- * pay line's slot map, and Reset empties them all. Each cell's overlay flag picks its pass: both
+ * pay line's slot map, and Reset empties them all. An animation that leaves its cell either way is
+ * stopped as soon as no other cell holds it. Each cell's overlay flag picks its pass: both
  * Draw methods draw only non-overlay cells and DrawOverlay only overlay cells, so no cell is drawn
  * twice. Nothing here sets Enabled to true, so drawing stays off until a caller sets it.
  */
@@ -150,7 +151,13 @@
     public void Animate(int line, int slot, SlotAnimationType aniType, bool overlay, bool winalert)
     {
       // generate if new
+      SlotAnimation previous = this.animations[line, slot];
       this.animations[line, slot] = this.aniPlayer.GetAnimation(aniType);
+
+      // Reset only reaches animations that are still in the grid, so the replaced one has to be
+      // stopped here. This must follow the assignment above: if the player returned the same
+      // animation again, the cell still holds it and it keeps running.
+      this.StopUnused(previous);
       
       // init animation player if stopped
       if (!this.animations[line, slot].Enabled)
@@ -211,8 +218,10 @@
         {
           if (this.animations[reel, slot] != null)
           {
-            this.animations[reel, slot].Enabled = false;
+            // empty the cell first, otherwise it would still count as holding the animation
+            SlotAnimation previous = this.animations[reel, slot];
             this.animations[reel, slot] = null;
+            this.StopUnused(previous);
 
           }
           this.overlay[reel, slot] = false;
@@ -224,6 +233,30 @@
     public bool Enabled
     {
       get; set;
+    }
+
+    /// <summary>
+    /// Stops an animation that has just left a cell. The same animation may sit in more than one
+    /// cell, so it keeps running as long as any cell still holds it.
+    /// </summary>
+    /// <param name="animation">animation that left its cell, null if the cell was empty</param>
+    private void StopUnused(SlotAnimation animation)
+    {
+      // the cell was empty, nothing to stop
+      if (animation == null)
+        return;
+
+      for (int reel = 0; reel < 5; reel++)
+      {
+        for (int slot = 0; slot < 3; slot++)
+        {
+          // still shown by this cell
+          if (object.ReferenceEquals(this.animations[reel, slot], animation))
+            return;
+        }
+      }
+
+      animation.Enabled = false;
     }
 
     // init all draw positions based an parent slotline
